The TCP receiver gets exactly one chance. If the server is not up yet when communication starts, or if the link drops or errors later, the message stream ends, the Engine is told it is disconnected, and nothing tries to connect again. Commands are then lost until the app is restarted. Users want the component to be able to re-establish the connection by itself, with a number of retries in a row and a wait between tries that can be set in the inspector. The default must keep today's single-attempt behaviour.

Today the ReceiverSession constructor starts a worker thread that makes one TcpClient connection to the host and port it is given. If the constructor of TcpClient throws, the catch logs the error, pushes it to the subject with OnError, calls Engine.Instance.HandleDisconnectNotify and returns. The comment there even says that no reconnect is attempted. Once connected, the thread loops while client.Connected is true and the failed flag is not set. Any exception other than a thread abort sets failed and calls OnError. A plain disconnect leaves the loop and calls OnCompleted. In both cases the thread falls through to HandleDisconnectNotify and ends. After that, nothing re-opens the socket. StartCommunication, which Engine calls once with an address, has no way of knowing this happened beyond the error log.

That is fragile for a device-driven scene. The sender is a separate process and may start after the viewer. It may also restart. Either case silently turns the scene into a still picture. The fix belongs in the worker loop, because that is the only place that knows whether a connection attempt failed, ended with an error, or ended cleanly.

I want the retry behaviour to be opt-in and configured on the component. CommunicationService is a MonoBehaviour added at runtime, and Engine already exposes it as a public field. So two public fields in the file's PascalCase style fit best: MaxReconnectAttempts, defaulting to 0, and ReconnectDelaySeconds, defaulting to 2. A default of 0 means the worker makes one attempt and then ends the stream the same way it does now. The existing StartCommunication(address) call keeps its signature and its result. StartCommunication clamps both values with Mathf.Max so a negative number typed into the inspector cannot produce a negative sleep or a retry count below zero. It then passes them to ReceiverSession, whose constructor gains two parameters. The port stays 8082, because the sender rests on it.

One option the code suggests is to react on the main thread: subscribe to the error or completion and call StartCommunication again. I reject that. Each call builds a fresh ReceiverSession, and each session registers another OnceApplicationQuit hook. A new subscription would also be built each time. The Messages subject and its ObserveOnMainThread chain would be rebuilt for every drop, and the TakeUntilDestroy subscription would be replaced instead of kept. Retrying inside the worker thread keeps one subject and one subscription alive for the whole session. Subscribers simply see more lines arrive after a gap.

Inside the thread I wrap the whole connect-and-read cycle in an outer while loop with a counter, retriesLeft, that starts at maxReconnectAttempts. Each pass creates the TcpClient. If that works, the counter goes back to the full value, so only failures in a row use it up. A link that runs for an hour and then drops gets the full budget again. The failed boolean becomes an Exception variable, error, that starts as null on every pass. That one value carries both "did this attempt fail" and "with what", which the final OnError needs. The read loop now runs while client.Connected is true and error is null. The body of the read is unchanged apart from indentation: the zero byte is still written back after each read, ASCII decoding stays, and the split that keeps the last piece is the same. The StringBuilder is created per connection, so a partial line left by a dropped connection is discarded rather than glued to the first bytes of the next one. That is the right call, because the two halves come from different streams.

The stream must still end exactly once. While retries remain, neither OnError nor OnCompleted may be sent, because either would end the subject and the later lines would go nowhere. So after each pass the code checks retriesLeft. If it is zero or less, it sends OnError with the last error when there was one, or OnCompleted when the socket simply reported disconnected, and then breaks. Otherwise it decrements the counter, logs the host, port, delay and remaining retries, and sleeps for the delay. This keeps the rule from the old trailing comment that OnCompleted never follows OnError.

HandleDisconnectNotify moves to after the outer loop. It runs once, when the session gives up, just as it runs once per session today. It might be tempting to call it on every drop so the UI shows "disconnected" while retrying. But I do not know what else it triggers. It probably does more than set a flag, and if it ever restarts communication, calling it per drop could stack sessions. SetConnectedFlag, on the other hand, is a harmless flag set from this thread. It is called again after each successful reconnect, and the comment beside it says so.

Shutdown needs care because there are now three places where Abort can land: inside the TcpClient constructor, inside stream.Read, and inside Thread.Sleep. The existing test, e is ThreadAbortException or e.InnerException is ThreadAbortException, moves into a small static helper, IsShutdown, on ReceiverSession, so the connect catch and the read catch use the same rule. The sleep gets its own catch for ThreadAbortException. Each of these logs "shutting down the communication thread" and returns. That skips both the stream end and the disconnect notification, exactly as the read path already does. One visible difference follows: an abort that hits during the first connect used to be logged as an error and pushed through OnError. Now it ends quietly like every other shutdown. That seems right, since it only happens when the application is quitting.

The order of side effects on a read error shifts slightly. The error and the last message are still logged right away, but OnError is sent after the using block has disposed the socket instead of before. Subscribers receive it through ObserveOnMainThread in any case, so they could never observe that ordering. With zero retries the sequence seen from outside is the same as today: logged error, OnError delivered, disconnect notified.

Take two examples. First, MaxReconnectAttempts = 0 and no server listening: the connect throws, the error is logged, retriesLeft is 0, OnError is sent, and HandleDisconnectNotify runs. That is identical to the present lines. Second, MaxReconnectAttempts = 3 and ReconnectDelaySeconds = 2 with the server down: there are connects at roughly 0, 2, 4 and 6 seconds, which is four attempts. Three retry messages are logged, with 2, 1 and 0 retries left. After the fourth failure, OnError is sent and the disconnect is notified. If the server comes up before the third attempt, that connect succeeds, retriesLeft returns to 3, and a line such as "P10\nT5" arriving afterwards emits "P10" through the same subscription as before, keeping "T5" buffered.

The comments need mending where they would become false. The class summary now says the session reconnects when allowed. The connect catch no longer says no reconnect is attempted. The note at the end of the worker explains when the stream ends and when the Engine is notified. The comment above the subscription in StartCommunication now says the subscription also ends when the session gives up.

A test should pin down a few things. With zero attempts there is exactly one connect and exactly one terminal notification. A clean server close followed by a restart within the delay delivers lines from both connections on one subscription. The counter resets after a successful connect. Aborting the thread during the sleep produces neither OnError nor OnCompleted nor a disconnect notification. A partial line cut off by a drop must not be prefixed to the first line of the next connection.

@@ -30,94 +30,131 @@
 
         /// <summary>
         /// Connects on its own thread and publishes every newline-terminated line of ASCII text,
-        /// delivered on Unity's main thread.
+        /// delivered on Unity's main thread. When allowed, it reconnects after the connection
+        /// cannot be opened, fails or closes, and keeps publishing on the same stream.
         /// </summary>
         private sealed class ReceiverSession
         {
             public UniRx.IObservable<string> Messages { get; private set; }
 
-            public ReceiverSession(string host, int port)
+            public ReceiverSession(string host, int port, int maxReconnectAttempts, TimeSpan reconnectDelay)
             {
                 var messageSubject = new Subject<string>();
                 Thread workerThread = new Thread(() =>
                 {
                     Debug.LogFormat("Starting Communicator on new thread: [{0}]", Thread.CurrentThread.ManagedThreadId);
-                    TcpClient client;
-                    try
+                    // Reconnects still allowed in a row. A connection that opens restores the full
+                    // count, so only consecutive failures use it up.
+                    int retriesLeft = maxReconnectAttempts;
+                    while (true)
                     {
-                        client = new TcpClient(host, port);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e);
-                        // Subscribers get the error and the Engine is flagged as disconnected; no
-                        // reconnect is attempted here.
-                        messageSubject.OnError(e);
-                        Engine.Instance.HandleDisconnectNotify();
-                        return;
-                    }
-                    using (client)
-                    {
-                        bool failed = false;
-                        NetworkStream stream = client.GetStream();
-                        var buffer = new StringBuilder();
-                        // Only a flag is set from this thread; Engine.Update applies it to the UI
-                        // on the main thread.
-                        Engine.Instance.SetConnectedFlag();
-                        while (client.Connected && !failed)
-                        {
-                            string lastMessage = null;
-                            try
+                        // Holds the exception that ended this attempt. It stays null when the
+                        // socket simply reports disconnected.
+                        Exception error = null;
+                        TcpClient client = null;
+                        try
+                        {
+                            client = new TcpClient(host, port);
+                        }
+                        catch (Exception e)
+                        {
+                            if (IsShutdown(e))
                             {
-                                var bytes = new byte[client.ReceiveBufferSize];
-                                int count = stream.Read(bytes, 0, client.ReceiveBufferSize);
-                                // A single zero byte is sent back after every read, before the
-                                // received data is decoded.
-                                stream.WriteByte(0);
-                                // Encoding.ASCII turns any byte above 127 into '?', which the
-                                // parser treats as the end of an S or M name.
-                                buffer.Append(Encoding.ASCII.GetString(bytes, 0, count));
-                                if (buffer.Length > 0)
+                                Debug.Log("shutting down the communication thread");
+                                return;
+                            }
+                            // Whether subscribers get this error is decided below, once it is
+                            // known that no retry is left.
+                            Debug.LogError(e);
+                            error = e;
+                        }
+                        if (client != null)
+                        {
+                            retriesLeft = maxReconnectAttempts;
+                            using (client)
+                            {
+                                NetworkStream stream = client.GetStream();
+                                // A fresh buffer per connection: a partial line cut off by a drop
+                                // is not joined to the next connection's data.
+                                var buffer = new StringBuilder();
+                                // Only a flag is set from this thread; Engine.Update applies it to the UI
+                                // on the main thread. It is set again after every reconnect.
+                                Engine.Instance.SetConnectedFlag();
+                                while (client.Connected && error == null)
                                 {
-                                    // All pieces but the last are complete lines. The last piece
-                                    // is kept as the start of the next read: "P10\nT5" emits "P10"
-                                    // and keeps "T5", while a chunk ending in '\n' leaves an empty
-                                    // buffer.
-                                    string[] lines = buffer.ToString().Split('\n');
-                                    foreach (string line in lines.Take(lines.Length - 1))
+                                    string lastMessage = null;
+                                    try
                                     {
-                                        lastMessage = line;
-                                        messageSubject.OnNext(line);
+                                        var bytes = new byte[client.ReceiveBufferSize];
+                                        int count = stream.Read(bytes, 0, client.ReceiveBufferSize);
+                                        // A single zero byte is sent back after every read, before the
+                                        // received data is decoded.
+                                        stream.WriteByte(0);
+                                        // Encoding.ASCII turns any byte above 127 into '?', which the
+                                        // parser treats as the end of an S or M name.
+                                        buffer.Append(Encoding.ASCII.GetString(bytes, 0, count));
+                                        if (buffer.Length > 0)
+                                        {
+                                            // All pieces but the last are complete lines. The last piece
+                                            // is kept as the start of the next read: "P10\nT5" emits "P10"
+                                            // and keeps "T5", while a chunk ending in '\n' leaves an empty
+                                            // buffer.
+                                            string[] lines = buffer.ToString().Split('\n');
+                                            foreach (string line in lines.Take(lines.Length - 1))
+                                            {
+                                                lastMessage = line;
+                                                messageSubject.OnNext(line);
+                                            }
+                                            buffer = new StringBuilder(lines.Last());
+                                        }
                                     }
-                                    buffer = new StringBuilder(lines.Last());
+                                    catch (Exception e)
+                                    {
+                                        // The quit hook below calls Abort. Returning here skips both
+                                        // OnCompleted and the disconnect notification.
+                                        if (IsShutdown(e))
+                                        {
+                                            Debug.Log("shutting down the communication thread");
+                                            return;
+                                        }
+                                        Debug.LogError(e);
+                                        if (lastMessage != null)
+                                        {
+                                            Debug.Log(lastMessage);
+                                        }
+                                        error = e;
+                                    }
                                 }
                             }
-                            catch (Exception e)
+                        }
+                        // Out of retries: an error ends the stream with OnError, a plain disconnect
+                        // with OnCompleted, never both.
+                        if (retriesLeft <= 0)
+                        {
+                            if (error != null)
                             {
-                                // The quit hook below calls Abort. Returning here skips both
-                                // OnCompleted and the disconnect notification.
-                                if (e is ThreadAbortException || e.InnerException is ThreadAbortException)
-                                {
-                                    Debug.Log("shutting down the communication thread");
-                                    return;
-                                }
-                                Debug.LogError(e);
-                                messageSubject.OnError(e);
-                                if (lastMessage != null)
-                                {
-                                    Debug.Log(lastMessage);
-                                }
-                                failed = true;
+                                messageSubject.OnError(error);
                             }
-                        }
-                        // The loop ends this way when the socket reports disconnected. After an
-                        // error, OnError has already ended the stream, so OnCompleted must not
-                        // follow.
-                        if (!failed)
-                        {
-                            messageSubject.OnCompleted();
+                            else
+                            {
+                                messageSubject.OnCompleted();
+                            }
+                            break;
+                        }
+                        retriesLeft--;
+                        Debug.LogFormat("Connection to {0}:{1} ended, retrying in {2} seconds ({3} retries left after this one)", host, port, reconnectDelay.TotalSeconds, retriesLeft);
+                        try
+                        {
+                            Thread.Sleep(reconnectDelay);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            Debug.Log("shutting down the communication thread");
+                            return;
                         }
                     }
+                    // The stream has already ended; the Engine is flagged as disconnected once,
+                    // when no retry is left.
                     Engine.Instance.HandleDisconnectNotify();
                 });
                 workerThread.Start();
@@ -126,7 +163,27 @@
                 // before handlers touch Engine or Unity objects.
                 Messages = messageSubject.AsObservable().ObserveOnMainThread();
             }
-        }
+
+            /// <summary>
+            /// True for the abort that the quit hook raises, whether thrown directly or wrapped by
+            /// the socket call it interrupted.
+            /// </summary>
+            private static bool IsShutdown(Exception e)
+            {
+                return e is ThreadAbortException || e.InnerException is ThreadAbortException;
+            }
+        }
+
+        /// <summary>
+        /// How many reconnects in a row are tried after the connection cannot be opened, fails or
+        /// closes. Zero, the default, keeps a single attempt.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
+
+        /// <summary>
+        /// Seconds to wait before each reconnect.
+        /// </summary>
+        public float ReconnectDelaySeconds = 2f;
 
         public void StartCommunication(string host)
         {
@@ -146,9 +203,10 @@
             // instead of the next terminator.
             const string nameCommands = "SM";
             char[] terminators = new char[] { 'B', 'L', 'M', 'P', 'Q', 'R', 'T', 'S' };
-            var session = new ReceiverSession(host, 8082);
-            // Empty lines are dropped, and the subscription ends when this component is destroyed.
-            // Socket errors go to Debug.LogError.
+            // Negative settings from the inspector are treated as zero.
+            var session = new ReceiverSession(host, 8082, Mathf.Max(0, MaxReconnectAttempts), TimeSpan.FromSeconds(Mathf.Max(0f, ReconnectDelaySeconds)));
+            // Empty lines are dropped, and the subscription ends when this component is destroyed
+            // or when the session gives up reconnecting. Socket errors go to Debug.LogError.
             Helpers.WhereNot(session.Messages.TakeUntilDestroy(this), string.IsNullOrEmpty)
             .Subscribe(message =>
             {
